The two-part scans and the Restart button work by calling the power wait again from inside the running pass, or from inside the click handler. Each second part or restart therefore runs one level deeper than the last. The outer passes then wake up after the form has already produced its result, and they run their own leftover processing and set the result again. Restart should discard the current work and start cleanly from the first part. A two-part scan should run its parts one after another, with the result decided once at the end.

Today the scan starts in the Shown handler, which calls WaitForPower. That method polls until a scanner answers and then calls TakeScan. When a first part finishes with at least 7 samples, TakeScan switches scanType to the second part, sets scanDone back to false and calls WaitForPower(false). The second part therefore runs inside the first part's call. Once the nested call returns, the outer TakeScan carries on and sets DialogResult from whatever the nested call produced. The header comment and the TakeScan summary both describe this nesting openly.

Restart is worse. BtnRestart_Click clears both lists, moves a second-part type back to its first part, zeroes segmenalBreak, clears scanDone and calls WaitForPower(false) directly from the click handler. The click is delivered through Application.DoEvents inside a running wait or read loop. So a restart during infant part 2 leaves several frames stacked: the part-1 TakeScan, the part-2 TakeScan, the click handler, and then a fresh part 1 and part 2 inside that. When the innermost scan finishes and sets DialogResult, every frame above it resumes. Each TakeScan frame resumes; one still in its read loop finishes it, logs "End of Scan" and reaches the switch with a scanType the inner run left behind, and each TakeScan frame sets DialogResult again. The comment in the default branch about keeping an existing record exists only because of this. It stops the resumed outer passes from overwriting the record the inner pass built.

One outer pass is a real trap. If Restart is clicked while the outer code is still in WaitForPower, the nested run sets scannerIdx. When the outer wait loop resumes it sees a found scanner and calls TakeScan once more, with a warm-up and a "G" sent after the scan is really over. The unused clear parameter on WaitForPower and TakeScan is another sign that the flow grew by accretion.

I want one flat driver that runs the passes in sequence. The Shown handler calls a RunScan method. RunScan loops while another part is due and the scan is not aborted. Each iteration resets scanDone and a new restartRequested flag, waits for power, and runs one pass. TakeScan now returns a bool meaning "another part follows", in place of recursing. WaitForPower returns whether reading may start. After the loop, RunScan sets DialogResult exactly once, with the same rule as today: OK when there is no abort and scan is not null, Cancel otherwise. FormClosing still treats an OK result as no abort. The comment beside the DialogResult assignment no longer mentions ending outer loops, because there are none.

Restart becomes a request. The click handler only sets restartRequested and scanDone. Setting scanDone ends the read loop as its doc comment says, and restartRequested also ends the power wait, whose loop condition now includes it. After the pass, TakeScan checks restartRequested right after the end-of-scan log line and returns false before any record or part switch is made. RunScan then calls ResetToFirstPart, which holds what the click handler did before, less clearing scanDone and waiting for power: it clears lefts and rights, moves InfantPart2 back to InfantPart1 and SegmentalPart2 back to SegmentalPart1, and zeroes segmenalBreak. It then loops with nextPart forced to true. WaitForPower draws "Waiting for power" and calls Redraw at its start, so the cleared lists are repainted without an extra call.

Doing the reset in the driver rather than in the click handler also removes a timing issue. The click arrives during a DoEvents call inside the read loop. A sample read in that same iteration probably still gets appended to lefts and rights. Under the old handler that sample landed in the lists after the nested restarted scan had already finished filling them. Now it lands in the pass being discarded and is cleared with it.

I considered keeping the recursion and adding guards to each resumed frame, for example by checking whether DialogResult is already set. That treats the symptom and leaves the stack growing with every restart. Another option is to have the click handler call Close and let the caller reopen the form. That changes what callers see: a restart would come back as Cancel. The result is only read after ShowDialog returns, through DialogResult and the public scan field, so keeping everything inside one Shown-driven loop leaves those callers untouched.

Take an infant scan of 300 samples in part 1 and 300 in part 2. Under the current lines the call stack holds WaitForPower, TakeScan, WaitForPower, TakeScan. The inner TakeScan builds the record and sets OK. The outer one then returns from WaitForPower inside its InfantPart1 case, leaves the switch, finds scan set and sets OK again. Under the new lines, part 1 returns true, and RunScan clears scanDone and waits for power. Part 2 trims rights to match lefts, builds the record and returns false, and RunScan sets OK once. The record is the same: 300 matched samples and segmenalBreak 0.

Now take a segmental scan where Restart is pressed during part 2, with 200 part-1 samples and 80 part-2 samples collected. Today the handler clears the lists and nests a new part 1 and part 2 under the part-2 frame, which is itself under the part-1 frame. With the new lines, the part-2 pass ends, TakeScan returns false without touching segmenalBreak, and ResetToFirstPart drops all 280 samples and returns to SegmentalPart1. A fresh part 1 of, say, 150 samples then sets segmenalBreak to 150, and part 2 runs after it. The stack depth is the same as for a plain scan.

Several edge cases matter. Restart during the warm-up second inside TakeScan leaves scanDone true, so the read loop is skipped, the restart check returns false and the driver starts over. Restart while waiting for a second part's power ends the wait, and ResetToFirstPart throws away the finished first part, as the old handler did. Escape or closing the window sets abort. That ends the wait or the pass, the driver loop exits, and the result is Cancel, as before. If restart and abort are both set, the abort wins because ResetToFirstPart only runs when abort is false. Done keeps its old meaning. A first part accepted with Done still advances to the second part, and a Normal or second part builds the record. A pass with fewer than 7 samples still returns false and leaves scan null, so the result is Cancel.

Other things need updating along the way. The scanDone doc comment now lists Restart as a setter and says the driver loop resets it before each pass. The header comment no longer speaks of nesting. The two first-part cases drop their scanDone = false and WaitForPower(false) calls and set nextPart instead, and their comment about the nested second part is replaced. The clear parameter goes away, since it was never read and every call sits in this class. The public surface stays the same: the constructor, ScanTypes and the public scan field are untouched, so creating the form with Normal, InfantPart1 or SegmentalPart1 and reading scan after an OK result behave as today.

A test should pin down these points. A full two-part scan ends with exactly one DialogResult assignment and one record. A restart during part 2 produces a record whose segmenalBreak comes from the new part 1, not the discarded one. A restart during the power wait does not start an extra pass. Escape at any stage still gives Cancel with scan null.

@@ -4,8 +4,8 @@
  * lines of hexadecimal readings, turning each data line into one left and one right value. Paint
  * handlers read those growing lists to draw a needle dial of the left-minus-right difference, a
  * progress bar of sample count and distance, and a scrolling chart, while a timer batches
- * repaints. The two-part modes call WaitForPower again from inside TakeScan, so the second part
- * runs nested inside the first call.
+ * repaints. A single driver loop runs the passes one after another: the two-part modes move on to
+ * their second part, and Restart returns to the first part, without nesting one pass in another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,14 @@
         private DateTime lastData;
         /// <summary>
         /// Ends the read loop. It is set by the timeout, by infant part 2 catching up with part 1,
-        /// by Done and by closing. It is reset to false before each further part.
+        /// by Done, by Restart and by closing. The driver loop resets it to false before each pass.
         /// </summary>
         private bool scanDone;
+        /// <summary>
+        /// Set by Restart. It ends the power wait and the read loop, the pass is thrown away, and
+        /// the driver loop starts over from the first part.
+        /// </summary>
+        private bool restartRequested;
         /// <summary>
         /// Index into Global.Scanners of the unit that answered, or -1 while none has.
         /// </summary>
@@ -300,15 +305,47 @@
         private void C5Scan_Shown(object sender, EventArgs e)
         {
             MaximizeBox = false;
-            WaitForPower(true);
-        }
-
-        /// <summary>
-        /// Polls every scanner until one reports FoundT or the scan is aborted, then starts reading
-        /// from that one. The first scanner found wins. The loop pumps messages, so Escape and
-        /// closing can set abort while it waits.
-        /// </summary>
-        private void WaitForPower(bool clear)
+            RunScan();
+        }
+
+        /// <summary>
+        /// Runs the passes one after another until no further part follows, the scan is aborted or
+        /// a pass builds nothing. A restart resets to the first part and loops again. The result is
+        /// set here once, after the last pass.
+        /// </summary>
+        private void RunScan()
+        {
+            bool nextPart = true;
+            while (nextPart && !abort)
+            {
+                scanDone = false;
+                restartRequested = false;
+                nextPart = WaitForPower() && TakeScan();
+                if (restartRequested && !abort)
+                {
+                    ResetToFirstPart();
+                    nextPart = true;
+                }
+            }
+
+            if (!abort && scan != null)
+            {
+                // Setting DialogResult on a modal form closes it. FormClosing then treats OK as no
+                // abort.
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Polls every scanner until one reports FoundT, the scan is aborted or a restart is
+        /// requested. The first scanner found wins, and true means reading can start from it. The
+        /// loop pumps messages, so Escape, closing and Restart can end it while it waits.
+        /// </summary>
+        private bool WaitForPower()
         {
             scanningState = "Waiting for power";
             messageColor = Brushes.Red;
@@ -316,7 +353,7 @@
             // Cleared here because WaitForPower is entered again for second parts and Restart, and
             // a leftover index would skip the wait.
             scannerIdx = -1;
-            while (scannerIdx < 0 && !abort)
+            while (scannerIdx < 0 && !abort && !restartRequested)
             {
                 Application.DoEvents();
                 FTDIScanner.UpdateScanners();
@@ -329,19 +366,15 @@
                 }
             }
 
-            if (!abort)
-            {
-                TakeScan(clear);
-            }
+            return scannerIdx >= 0 && !abort && !restartRequested;
         }
 
         /// <summary>
         /// Runs one pass of the read loop, then decides what to do with the samples. A first part
-        /// switches the type and calls WaitForPower for the second part, nested inside this call.
-        /// Any other type builds the record. The outer call then sets DialogResult once the nested
-        /// part has returned.
-        /// </summary>
-        private void TakeScan(bool clear)
+        /// switches the type and returns true, so the driver loop runs the second part next. Any
+        /// other type builds the record and returns false. A restarted pass builds nothing.
+        /// </summary>
+        private bool TakeScan()
         {
             if (Global.Settings.Sound)
             {
@@ -512,6 +545,12 @@
                 }
             }
             Global.ScannerLog($"End of Scan - Points:{lefts.Count} - " + Quick, false);
+            // A restarted pass is thrown away whole. The driver loop clears the lists.
+            if (restartRequested)
+            {
+                return false;
+            }
+            bool nextPart = false;
             // Fewer than 7 samples builds nothing, so scan stays null and the result is Cancel.
             if (!abort && lefts.Count >= 7)
             {
@@ -529,16 +568,13 @@
                     case ScanTypes.InfantPart1:
                         lefts.Clear();
                         scanType = ScanTypes.InfantPart2;
-                        scanDone = false;
-                        // The second part runs nested here. When it returns, this call falls
-                        // through to setting DialogResult from whatever the nested call produced.
-                        WaitForPower(false);
+                        // The driver loop runs the second part next, after waiting for power again.
+                        nextPart = true;
                         break;
                     case ScanTypes.SegmentalPart1:
                         segmenalBreak = lefts.Count;
                         scanType = ScanTypes.SegmentalPart2;
-                        scanDone = false;
-                        WaitForPower(false);
+                        nextPart = true;
                         break;
                     default:
                         // An existing record is kept, so another pass that reaches this point does
@@ -580,23 +616,24 @@
                         break;
                 }
             }
-            if (!abort && scan != null)
-            {
-                // Setting DialogResult on a modal form closes it. FormClosing then ends any outer
-                // loops and treats OK as no abort.
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            return nextPart;
+        }
+
+        /// <summary>
+        /// Asks for a restart. The running pass or power wait ends at once, and the driver loop
+        /// then throws away everything collected, including a finished first part, and starts over.
+        /// </summary>
+        private void BtnRestart_Click(object sender, EventArgs e)
+        {
+            restartRequested = true;
+            scanDone = true;
         }
 
         /// <summary>
         /// Throws away everything collected, including a finished first part, and returns a second
-        /// part to its first part. It then waits for power again from inside this click handler.
-        /// </summary>
-        private void BtnRestart_Click(object sender, EventArgs e)
+        /// part to its first part.
+        /// </summary>
+        private void ResetToFirstPart()
         {
             lefts.Clear();
             rights.Clear();
@@ -609,8 +646,6 @@
                 scanType = ScanTypes.SegmentalPart1;
             }
             segmenalBreak = 0;
-            scanDone = false;
-            WaitForPower(false);
         }
 
         /// <summary>
